The save game is fragile. Saving writes the JSON straight over the only save file, so if the app is killed or the disk fills part-way through, that file is left half-written. On the next start, Load throws while parsing it, and the save server never registers with Manager_Game. The player is stuck and their progress is gone. Saving should never destroy the last good save. A few earlier saves should be kept, and loading should fall back to the newest readable one. Wiping the save data must remove all of these copies, so a wipe cannot be undone by a recovery.

Right now SaveLocal is a single File.WriteAllText of the serialized FSCrap onto savefile.json in the persistent data path. WriteAllText truncates the target first and then writes into it. Any interruption between those two steps leaves a short or empty file in the only place the game keeps its progress. Nothing else is kept beside it, so the previous state is already gone by the time the write fails.

Load makes this worse. When the file exists, it passes the text straight through JsonMapper.ToObject<FSCrap> and FSData.ConvertFromCrap with no protection. A truncated file makes one of those throw. Manager_Game.RegisterManager is the last line of Load, so it is never reached. At startup Data is probably still null as well. The game is therefore left without a save and without a registered server. It will fail the same way on every launch until the file is deleted by hand.

What I want follows from what the file is meant to be: a stand-in for a save server. Three things are needed. The file at savefile.json must only ever be a complete save. A few earlier saves must be kept. Load must take the newest one that actually reads. The stored format must not change. The main file keeps its name and stays the exact same JSON, so anything that relies on it is unaffected. Every other file sits next to it under a suffix of that name.

For the write, I serialize first and put the JSON into a temporary file, savefile.json.tmp. Only after that write has fully succeeded do I touch the real save. I then rotate the backups: the oldest generation is deleted, each remaining one moves up a number, and the current save file moves to .bak1. Finally the temporary file is moved onto savefile.json. Serialization or the temp write can still throw, just as WriteAllText can today. The difference is that a throw now happens before any existing file has been touched.

I considered File.Replace, which does the swap and the backup in one call. Its support across the platforms Unity targets is uneven, though, and it only keeps one backup. Plain File.Move and File.Delete, in an order where the destination of every move has just been freed, work everywhere. Deleting .bak3 first and then walking down from BackupCount - 1 to 1 guarantees that each target no longer exists. That matters because File.Move throws if its destination is present.

There is still a short window between moving the old save to .bak1 and moving the temp file into place. If the app dies there, savefile.json is missing but a complete new save sits in the temp file. For that reason, Load's recovery order is the temp file first and then the backups from newest to oldest. A temp file that was itself cut short during its write simply fails to parse, and the search moves on to .bak1. Rotation also only happens when a save file exists. So after a corrupt save has been set aside, or on the very first save, the existing backups are kept rather than shifted.

Reading goes through one helper that returns the FSData at a path, or null if the file is missing or anything in reading, parsing or converting throws. I catch System.Exception there rather than a specific LitJson type. A cut-off file can fail in several ways: a JsonException from the mapper, or probably a null reference inside ConvertFromCrap when the mapper hands back a half-filled FSCrap. For this purpose they all mean the same thing, which is that the file is not usable.

When the main file exists but does not read, I move it to savefile.json.corrupt, replacing any older one. If it stayed in place, the next save would rotate it into .bak1 and push a good generation out. Keeping the bad file aside also leaves something to inspect. This happens whether or not a backup then loads. Even when nothing is recoverable and a new FSData is made, the broken file should not become a backup.

The rule about keeping or creating Data stays exactly as it is. If some file loads, Data is replaced. If none does, the existing Data is kept or a new FSData is made. In every case, RegisterManager runs afterwards. With no files at all, Load behaves just as it does today.

ClearLocal is what the wipe-save screen calls. It currently deletes only savefile.json. With backups in place that would be wrong: the next Load would find .bak1 and bring the wiped progress back. So it now deletes the main file, the temp file, the set-aside corrupt file and every backup generation. File.Delete does not throw for a missing file, so no existence checks are needed. I expect the wipe screen also resets Data or restarts, but that still has to be checked. It is not something this class decides.

Here is an example. Suppose savefile.json holds only {"coach":{ and .bak1 holds a full save from the previous session. Today, Load sees the file, the mapper throws on the truncated object, Data stays null and the server never registers. With the new lines, the main file is moved to savefile.json.corrupt, no .tmp exists, .bak1 reads, and Data becomes that save with one session of progress lost instead of all of it. RegisterManager then runs. On the next Save, no savefile.json exists, so nothing rotates. The temp file becomes the new main, and .bak1 through .bak3 are still the older good saves.

A second example is the normal path. With a valid savefile.json and .bak1 present, a call to Save writes .tmp, deletes .bak3 if present, moves .bak2 to .bak3 and .bak1 to .bak2, moves savefile.json to .bak1, and moves .tmp to savefile.json. Afterwards savefile.json contains exactly what WriteAllText would have written today.

I keep BackupCount at three. That is enough to survive a bad save followed by a couple more saves, and it stays small on mobile storage. The paths are private so callers see nothing new. Save, SaveLocal, Load and ClearLocal keep their signatures, so the wipe screen and every other caller compile unchanged. I also update the class summary and the Load and ClearLocal comments so they describe what the files now hold.

Tests should cover several cases. A round trip through Save and Load should give back the same data. A truncated main file with a good .bak1 should load .bak1 and leave the broken file at .corrupt. A missing main file with a complete .tmp should load the .tmp. After BackupCount + 1 saves, exactly three backups should exist, holding the three previous saves in order. ClearLocal followed by Load should recover nothing. Finally, a Load with every file unreadable should still register the server and leave Data non-null.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The save game. Data is the live FSData; Save writes it as JSON (its FSCrap form) to a local file
 /// in the persistent data path and Load reads it back. The local file stands for the save server.
+/// Saving replaces the file only once the new save is complete and keeps the earlier saves as
+/// backups, from which Load recovers when the save file cannot be read.
 /// </summary>
 public static class FSSave {
 
@@ -16,31 +18,87 @@
 		get { return Path.Combine(Application.persistentDataPath, "savefile.json"); }
 	}
 
+	/// <summary>
+	/// How many earlier saves are kept beside the save file.
+	/// </summary>
+	const int BackupCount = 3;
+
+	/// <summary>
+	/// A new save is written here first and only moved over the save file once complete.
+	/// </summary>
+	static string TempPath {
+		get { return FilePath + ".tmp"; }
+	}
+
+	/// <summary>
+	/// A save file that could not be read is moved here, so it is neither loaded nor kept as a backup.
+	/// </summary>
+	static string CorruptPath {
+		get { return FilePath + ".corrupt"; }
+	}
+
+	/// <summary>
+	/// The earlier save of the given generation, 1 being the newest.
+	/// </summary>
+	static string BackupPath(int generation){
+		return FilePath + ".bak" + generation;
+	}
+
 	#region Save and Load
 
 	public static void Save(){
 		SaveLocal();
 	}
 
+	/// <summary>
+	/// Writes Data to the temporary file and moves it over the save file once complete. The save it
+	/// replaces becomes backup 1, older backups move up one generation and the oldest is dropped.
+	/// </summary>
 	public static void SaveLocal(){
-		File.WriteAllText(FilePath, JsonMapper.ToJson(Data.ConvertToCrap()));
-	}
-
-	/// <summary>
-	/// Reads the local save into Data. Without a save file Data is kept, or a new FSData is made.
+		File.WriteAllText(TempPath, JsonMapper.ToJson(Data.ConvertToCrap()));
+		RotateBackups();
+		File.Move(TempPath, FilePath);
+	}
+
+	/// <summary>
+	/// Reads the newest readable save into Data: the save file, then a save left in the temporary
+	/// file, then the backups from newest to oldest. A save file that cannot be read is moved aside.
+	/// Without any readable save Data is kept, or a new FSData is made.
 	/// The save is then ready, so the save server counts as registered with Manager_Game.
 	/// </summary>
 	public static void Load(){
-		if(File.Exists(FilePath)){
-			Data = FSData.ConvertFromCrap(JsonMapper.ToObject<FSCrap>(File.ReadAllText(FilePath)));
+		FSData loaded = TryRead(FilePath);
+		if(loaded == null){
+			if(File.Exists(FilePath)){
+				File.Delete(CorruptPath);
+				File.Move(FilePath, CorruptPath);
+			}
+			foreach(string path in RecoveryPaths()){
+				loaded = TryRead(path);
+				if(loaded != null){
+					break;
+				}
+			}
+		}
+		if(loaded != null){
+			Data = loaded;
 		}else if(Data == null){
 			Data = new FSData();
 		}
 		Manager_Game.RegisterManager(Manager_Game.ManagerType.SERVER, null);
 	}
 
+	/// <summary>
+	/// Deletes the save file together with its temporary file, backups and set-aside copy, so the
+	/// next Load cannot bring a wiped save back.
+	/// </summary>
 	public static void ClearLocal(){
 		File.Delete(FilePath);
+		File.Delete(TempPath);
+		File.Delete(CorruptPath);
+		for(int i = 1; i <= BackupCount; i++){
+			File.Delete(BackupPath(i));
+		}
 	}
 
 	#endregion
@@ -364,4 +422,51 @@
 	}
 
 	#endregion
+
+	#region Save files
+
+	/// <summary>
+	/// The save stored at path, or null when the file is missing or cannot be read.
+	/// </summary>
+	static FSData TryRead(string path){
+		if(!File.Exists(path)){
+			return null;
+		}
+		try{
+			return FSData.ConvertFromCrap(JsonMapper.ToObject<FSCrap>(File.ReadAllText(path)));
+		}catch(System.Exception){
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Where Load looks when the save file cannot be read, newest first.
+	/// </summary>
+	static List<string> RecoveryPaths(){
+		List<string> paths = new List<string>();
+		paths.Add(TempPath);
+		for(int i = 1; i <= BackupCount; i++){
+			paths.Add(BackupPath(i));
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// Moves the save file to backup 1 and every backup one generation up, dropping the oldest.
+	/// Without a save file the backups stay as they are.
+	/// </summary>
+	static void RotateBackups(){
+		if(!File.Exists(FilePath)){
+			return;
+		}
+		File.Delete(BackupPath(BackupCount));
+		for(int i = BackupCount - 1; i >= 1; i--){
+			if(File.Exists(BackupPath(i))){
+				File.Move(BackupPath(i), BackupPath(i + 1));
+			}
+		}
+		File.Move(FilePath, BackupPath(1));
+	}
+
+	#endregion
 }
